Quotas tie a customer to a block for a period, but nothing answers the question booking code actually asks: which quota applies to this customer in this block at this moment? Callers can only list quotas by code or name, or load one by ID. Save also lets a customer hold two quotas on the same block whose periods overlap, so even a correct lookup could not say which one applies. Provide that lookup, with both ends of a period counting. Make Save refuse, alongside its other reasons, a quota whose period overlaps another quota of the same customer and block.

Today the class reads quotas three ways. Search takes a text filter, GetQuotaByID takes an ID, and the private GetQuotaByCode supports the duplicate-code check. Save validates the code, requires a customer and a block, and refuses a StartTime after EndTime. It collects every problem into one message before writing. Nothing relates one quota's period to another's. The class comment describes a quota as a customer's allowance in a block "for a period", yet there is no way to ask for the quota in force at a given time.

I want a public GetQuotaInEffect(customerID, blockID, at) that returns the quota whose StartTime <= at and EndTime >= at, or null. A lookup like that only means something if periods do not overlap, so Save has to enforce that. A database constraint cannot express an overlap between ranges, and the class already does its uniqueness checking in code with a query, as it does for the code. I follow that pattern. A private GetOverlappingQuotas runs one query through the shared SELECT and Query, filtered to the same CustomerID and BlockID, with StartTime <= @EndTime AND EndTime >= @StartTime AND ID <> @ID. Loading every quota of the pair and comparing in memory would work too, but the SQL form stays close to how GetQuotaByCode already works.

Both ends are inclusive in both places, and that is deliberate. Save accepts StartTime equal to EndTime, so a one-instant quota is valid and has to be findable by a lookup at that exact moment. With inclusive lookup bounds, a quota ending at the moment another begins would make both apply at that instant. The overlap test therefore has to count touching periods as overlapping, or the lookup could become ambiguous again.

Take an existing quota with code Q1 for customer C and block B, from 2024-01-01 00:00 to 2024-01-31 00:00. Saving Q2 for C and B from 2024-01-15 to 2024-02-15 succeeds today. With the new check it fails, and msg carries "Thời gian của quota trùng với quota [Q1] của cùng khách hàng và block." Q3 from 2024-02-01 is accepted, because Q1 ends before it starts. Q4 starting at 2024-01-31 00:00 is refused, because it touches Q1's end. If several quotas overlap, their codes are joined with ", " in StartTime order, so one message names them all.

The check runs only when CustomerID and BlockID are both set and StartTime <= EndTime. In any other case Save has already added an error, and the overlap result would be meaningless. This keeps the existing example in Save's comment true: an empty Code with a start after the end still gives exactly two lines. The check goes after the duplicate-code check and before the errors are joined, so its message comes last and every earlier message keeps its position. The ID <> @ID term keeps a quota from clashing with its own row when it is edited. For a new DTO with an empty ID that term excludes nothing, probably because stored rows always carry real IDs.

Older data may already hold overlapping quotas, since Save never stopped them. For that case GetQuotaInEffect orders by StartTime DESC and returns the latest-starting match, which is the most recent arrangement. This makes the result deterministic rather than whichever row the database returns first. Such rows will now fail to save until their periods are fixed, which is the point. I do not filter on Status, because nothing in this class says which values mean active.

This changes what callers see. Save now returns false for overlapping periods where it returned true before. A test that saves two quotas for the same customer and block with overlapping periods would have to use different periods. I still need to check the existing tests for that. The class summary and Save's summary both need a sentence on the new rule. The new method gets its own summary covering the inclusive ends and the tie rule.

Tests should pin down several cases. An overlapping second quota is refused, and its message names the first code. A touching period is refused, and an adjacent period that does not touch is accepted. Re-saving a quota with changed dates does not clash with itself. The check is skipped when the customer is empty. GetQuotaInEffect returns the right quota at a start, at an end and strictly inside a period, returns null between periods, and returns null for a different block.

@@ -21,7 +21,8 @@
 {
     /// <summary>
     /// A customer's quota of golden and priority spots in a block for a period: Code of 1–20
-    /// characters and unique, a customer and a block, StartTime no later than EndTime.
+    /// characters and unique, a customer and a block, StartTime no later than EndTime, and a
+    /// period that shares no moment with another quota of the same customer and block.
     /// </summary>
     public static class Quota
     {
@@ -55,8 +56,23 @@
         }
 
         /// <summary>
+        /// The quota of that customer and block whose period contains the moment, both ends
+        /// included, or null. Save keeps periods from overlapping; should older rows still
+        /// overlap, the one that starts latest is returned.
+        /// </summary>
+        public static QuotaDTO GetQuotaInEffect(Guid customerID, Guid blockID, DateTime at)
+        {
+            return Query(SELECT + " WHERE CustomerID = @CustomerID AND BlockID = @BlockID AND StartTime <= @At AND EndTime >= @At" +
+                " ORDER BY StartTime DESC", new Dictionary<string, object>
+                {
+                    { "@CustomerID", customerID }, { "@BlockID", blockID }, { "@At", at }
+                }).FirstOrDefault();
+        }
+
+        /// <summary>
         /// Inserts the quota when no row has its ID (a new ID when it has none), else updates every
-        /// column; audited under "Quota". False, with the reasons one a line in msg, when refused.
+        /// column; audited under "Quota". False, with the reasons one a line in msg, when refused,
+        /// as when its period overlaps another quota of the same customer and block.
         /// </summary>
         public static bool Save(QuotaDTO dto, ref string msg)
         {
@@ -76,6 +92,16 @@
             QuotaDTO same = GetQuotaByCode(dto.Code);
             if (same != null && same.ID != dto.ID)
                 errors.Add(string.Format("Mã quota [{0}] đã tồn tại.", dto.Code));
+            // Periods are compared only when both owners are set and the period is valid, since
+            // otherwise an error has already been added; both ends count, so a quota ending at
+            // the moment another begins overlaps it. The quota's own row is left out.
+            if (dto.CustomerID != Guid.Empty && dto.BlockID != Guid.Empty && dto.StartTime <= dto.EndTime)
+            {
+                IList<QuotaDTO> overlapping = GetOverlappingQuotas(dto);
+                if (overlapping.Count > 0)
+                    errors.Add(string.Format("Thời gian của quota trùng với quota [{0}] của cùng khách hàng và block.",
+                        string.Join(", ", overlapping.Select(q => q.Code))));
+            }
             if (errors.Count > 0)
             {
                 // Example: an empty Code and a start after the end give two lines, first the
@@ -128,6 +154,18 @@
             return Query(SELECT + " WHERE Code = @Code", new Dictionary<string, object> { { "@Code", code } }).FirstOrDefault();
         }
 
+        private static IList<QuotaDTO> GetOverlappingQuotas(QuotaDTO dto)
+        {
+            // Two periods overlap when each starts no later than the other ends. ID <> @ID leaves
+            // out the quota's own row; an empty ID excludes nothing.
+            return Query(SELECT + " WHERE CustomerID = @CustomerID AND BlockID = @BlockID AND StartTime <= @EndTime" +
+                " AND EndTime >= @StartTime AND ID <> @ID ORDER BY StartTime", new Dictionary<string, object>
+                {
+                    { "@ID", dto.ID }, { "@CustomerID", dto.CustomerID }, { "@BlockID", dto.BlockID },
+                    { "@StartTime", dto.StartTime }, { "@EndTime", dto.EndTime }
+                });
+        }
+
         private static IList<QuotaDTO> Query(string sql, IDictionary<string, object> parameters)
         {
             DataSet ds;
